When the game is created without an explicit resolution, Global.Resolution does not describe the display that is actually set up. It holds whatever size the graphics manager had beforehand, for example 800x480, while the back buffer is requested at 1280x720. Anything that scales or positions by Global.Resolution then works from the wrong size. Global.Resolution should always equal the requested back buffer size, whichever way the game is created. The back buffer sizes, windowed mode, window rectangles, content root and screen scale should stay as they are in both cases.

Starbeam has two constructors, and both do the same job: request a back buffer from the graphics manager and publish the result in Global for the rest of the game. The one that takes ResX and ResY gets this right. The one without them publishes a size that it then does not use.

The cause is the order of work in the shorter constructor. It reads PreferredBackBufferWidth and PreferredBackBufferHeight into nWidth and nHeight, builds Global.Resolution from those, and only afterwards sets the preferred size to 1280 by 720. The comments there even say so: Resolution keeps the size configured before the constructor ran, yet the back buffer is requested at a different one. Nothing in the constructor brings the two back together.

Take a graphics manager still at the XNA default of 800x480. Under the present lines Global.Resolution becomes (800, 480, 1, 1), while the preferred back buffer becomes 1280x720. Code that maps positions through Resolution would be off by a factor of 1.6 across and 1.5 down, so the error is not even uniform. With the new lines the back buffer is still 1280x720 and Global.Resolution is (1280, 720, 1, 1).

The longer constructor is my reference for what is meant. Called with 1920 and 1080 it stores (1920, 1080, 1, 1) and sets the preferred size from that same vector, so record and request agree. After the change the same call gives the same vector and the same preferred size. The only thing that differs there is how it gets to that result.

There are two ways to make the shorter constructor consistent. I could keep the configured size and stop forcing 1280x720, or keep 1280x720 and record it. I choose the second. The constructor sets that size explicitly, and both window rectangles are laid out in a 1280 by 720 space, so the fixed back buffer looks deliberate and the stale record looks like the mistake. Honouring the configured size instead would change what the player sees on screen, which is a much larger step.

Simply chaining the shorter constructor to the longer one with 1280 and 720 is tempting, but it does too much. The longer one also sets Content.RootDirectory to "Content" and Global.ScreenScale to 0.8F, and the shorter one does neither. Chaining would overwrite a root the host may have chosen on purpose. So I put only the common part, the back buffer and the three Global values, into a private method called SetDisplay, and leave those two assignments where they are.

Inside SetDisplay the preferred width and height are assigned first, and Global.Resolution is then built from the graphics manager's own properties. That order matters more than it seems: the record is taken from the request itself, so a later change to how the size is chosen cannot make the two drift apart again. The z and w components stay at 1, as both constructors have them today.

That leaves the scale arithmetic that both constructors carry. Each works out fScale, Adj2, Adj1 and OffsetX, and then nothing uses the outcome: Resolution gets 1.0F twice and the rectangles are literals. In the shorter constructor nWidth and nHeight exist only to feed this and the stale record. Once the record comes from the back buffer, there is no reason to keep the block in either place.

I also considered making that arithmetic count, since a letterbox scale could in principle belong in the last two components. But the offset formula is itself wrong. For 1920x800 the width ratio is 1.5 and the height ratio about 1.11, so the branch picks 1.11, and the offset comes from 1920 minus 800 times 1.11, halved, which is 515. Centring a 1280-wide layout at that scale would need about 248. Putting such a number into Global now would change results for every screen that reads it, so I drop the calculation and do not revive it.

The numbers 1280, 720 and 600 appear in both constructors for the same two rectangles, and the first two are also the fixed back buffer size. I give them names next to the fields, so the fixed request and the display rectangle visibly come from one definition. GameWindow remains (0, 0, 1280, 600) and DisplayWindow remains (0, 0, 1280, 720), whatever size is requested. A caller passing 800 and 480 still gets those same rectangles, because they describe the layout space and not the back buffer.

There are few edge cases. If the graphics manager is already configured at 1280x720 before the shorter constructor runs, the old and new results are identical, which probably explains how the mismatch could go unnoticed. For the longer constructor, a size that the graphics manager refuses would now raise its exception before Global.Resolution is written, where today the vector is written first. I think that is the better order, since a refused size should not be published as the current one.

For callers the signatures of both constructors stay as they are. I know that the master menu code calls Initialize, Update and Draw on this object, and none of those is involved. What I still have to check is which constructor it uses, and whether any screen reads Global.Resolution expecting the size from before construction. Such a reader would be relying on the mismatch, and would need to take the configured size from somewhere else.

A test should build a graphics manager with a preferred size of 800x480, run the shorter constructor, and assert that the preferred size is 1280x720 and that Global.Resolution is (1280, 720, 1, 1). The first part holds today and the second fails, which is exactly the defect. A companion case should pass 1920 and 1080 to the longer constructor and compare the record with the preferred size in the same way. Both should check the two rectangles and that IsFullScreen is false.

It is also worth pinning what must not spread between the constructors. With a content manager whose root is set to some other folder, and Global.ScreenScale set to a known value beforehand, the shorter constructor should leave both alone, and the longer one should set them to "Content" and 0.8F. Because Global is static, each case has to set its starting values explicitly, or an earlier case could hide a failure. The comments that describe the old order go as well, and the header now states that the recorded size is the requested one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the display and the shared game objects, then sends each frame's update and draw to
  * whichever screen Global.DisplayMenuIndex selects. A constructor stores the graphics manager,
- * sprite batch and content manager, sets the back buffer size, and fills Global's resolution and
- * window rectangles. Initialize must be called next: it runs LoadContent for the font, base
+ * sprite batch and content manager, requests the back buffer size, records that same size in
+ * Global's resolution, and sets the window rectangles.
+ * Initialize must be called next: it runs LoadContent for the font, base
  * textures, game over screen and explosions, then builds the menus into Global. Update and Draw
  * switch on the same index, so the screen that is updated is the screen that is drawn; Update
  * returns false only for index -1, after resetting it to 0.
@@ -31,98 +32,36 @@
 
         Texture2D FontTexture;
 
+        // The game is laid out in a 1280x720 coordinate space, whatever the back buffer size is;
+        // the game window covers only the top 600 rows of it.
+        const int DesignWidth = 1280;
+        const int DesignHeight = 720;
+        const int GameWindowHeight = 600;
+
         ~Starbeam()
         {
         }
 
         public Starbeam(GraphicsDeviceManager graphicsd, SpriteBatch spriteb, ContentManager content)
         {
-            int nWidth;
-            int nHeight;
-            float fScale1 = (float)((double)1.0F / 1280.0F);
-            float fScale2 = (float)((double)1.0F / 720.0F); 
-            float fScale, Adj2, Adj1;
-            int OffsetX;
-
-
             graphics = graphicsd;
             spriteBatch = spriteb;
             Content = content;
 
-            // The preferred size is read here, before the lines below overwrite it with 1280x720,
-            // so Global.Resolution keeps the size that was configured before this constructor ran.
-            nWidth = graphics.PreferredBackBufferWidth;
-            nHeight = graphics.PreferredBackBufferHeight;
-
-            fScale = fScale1 * nWidth;
-            Adj2 = fScale2 * nHeight;
-
-            
-            if (fScale > Adj2)
-            {
-                fScale = Adj2;
-
-                Adj1 = nWidth - (nHeight * fScale);
-                OffsetX = (int)(Adj1 / 2.0);
-            }
-            else
-            {
-                OffsetX = 0;
-            }
-
-
-            // If the preferred size was 800x480, Resolution becomes (800, 480, 1, 1), yet the back
-            // buffer is then requested at 1280x720.
-            Global.Resolution = new Vector4(nWidth, nHeight, 1.0F, 1.0F);
-            graphics.PreferredBackBufferHeight = 720;
-            graphics.PreferredBackBufferWidth = 1280;
-
-            graphics.IsFullScreen = false;
-
-            // Both rectangles use the 1280x720 coordinate space; the game window covers only the
-            // top 600 rows of it.
-            Global.GameWindow = new Rectangle(0, 0, 1280, 600);
-            Global.DisplayWindow = new Rectangle(0, 0, 1280, 720);
+            // The back buffer size is fixed here, so a size configured in the graphics manager
+            // beforehand is replaced and does not reach Global.Resolution.
+            SetDisplay(DesignWidth, DesignHeight);
             
         }
 
         public Starbeam(GraphicsDeviceManager graphicsd, SpriteBatch spriteb, ContentManager content, int ResX, int ResY)
         {
-            int nWidth;
-            int nHeight;
-            float fScale1 = (float)((double)1.0F / 1280.0F);
-            float fScale2 = (float)((double)1.0F / 720.0F);
-            float fScale, Adj2, Adj1;
-            int OffsetX;
-
             graphics = graphicsd;
             Content = content;
             spriteBatch = spriteb;
 
-            // The supplied resolution replaces the back buffer's preferred size, and
-            // Global.Resolution records it before the back buffer is set from it.
-            nWidth = ResX;
-            nHeight = ResY;
-
-            fScale = fScale1 * nWidth;
-            Adj2 = fScale2 * nHeight;
-
-            if (fScale > Adj2)
-            {
-                fScale = Adj2;
-
-                Adj1 = nWidth - (nHeight * fScale);
-                OffsetX = (int)(Adj1 / 2.0);
-            }
-            else
-            {
-                OffsetX = 0;
-            }
-
-            Global.Resolution = new Vector4(ResX, ResY, 1.0F, 1.0F);
-            graphics.PreferredBackBufferWidth = (int)Global.Resolution.X;
-            graphics.PreferredBackBufferHeight = (int)Global.Resolution.Y;
-            graphics.IsFullScreen = false;
+            // The supplied resolution replaces the back buffer's preferred size.
+            SetDisplay(ResX, ResY);
 
            
             // Only this constructor sets the content root, and the asset paths in LoadContent are
@@ -131,10 +70,33 @@
             Content.RootDirectory = "Content";
 
             Global.ScreenScale = 0.8F;
-
-            Global.GameWindow = new Rectangle(0, 0, 1280, 600);
-            Global.DisplayWindow = new Rectangle(0, 0, 1280, 720);
-
+        }
+
+        /// <summary>
+        /// Requests a windowed back buffer of the given size and publishes the display set-up in
+        /// Global. Both constructors go through here, so Global.Resolution always matches the
+        /// back buffer that was requested.
+        /// </summary>
+        /// <param name="nWidth">Back buffer width in pixels.</param>
+        /// <param name="nHeight">Back buffer height in pixels.</param>
+        private void SetDisplay(int nWidth, int nHeight)
+        {
+            graphics.PreferredBackBufferWidth = nWidth;
+            graphics.PreferredBackBufferHeight = nHeight;
+            graphics.IsFullScreen = false;
+
+            // Read back from the graphics manager after the size is set, so the recorded size
+            // cannot differ from the requested one.
+            Global.Resolution = new Vector4(
+                graphics.PreferredBackBufferWidth,
+                graphics.PreferredBackBufferHeight,
+                1.0F,
+                1.0F);
+
+            // Both rectangles use the layout coordinate space and do not depend on the back
+            // buffer size.
+            Global.GameWindow = new Rectangle(0, 0, DesignWidth, GameWindowHeight);
+            Global.DisplayWindow = new Rectangle(0, 0, DesignWidth, DesignHeight);
         }
 
 		/// <summary>
